The piece tests mostly check one first run with the fruit resting inside the piece and one direction. Nothing checks that a piece works again after the player restarts, or that it leaves the fruit alone when the fruit is not there. Also untested: a trigger driving more than one stage, a conveyor or stars pointed another way, and a screen wider than 720.

A piece that works once and then stays dead or stuck after a restart would break every second attempt at a level. The tests should cover repeat runs, the fruit being clear of a piece, and these other setups.

The piece tests are built around the `Piece` helper. It drops a blank object into the current level at a position, with the stage's rotation and an optional box collider. The tests then drive the game through `GameScene.Wait`, `Drag` and `Tap`, plus the `Die` and `Restart` helpers. Most tests follow one shape: add the piece where the fruit rests, wait, check that the piece acts. A few also check that the piece is back in place right after the restart tap. Almost none go past that tap. The lift, turntable, cupboard and enemy tests all end exactly at "is back on restart". Whether the piece then works again for the next try is never checked.

A piece that resets its transform but not its internal state would pass every current test and still be broken on the second try. Examples are a one-shot flag that stays set, a coroutine that is stopped and never started again, or an animator parameter left behind. So the largest part of this work is continuing several existing tests, or adding sibling tests, into the life after the restart.

For the lift I add a separate test instead of stretching the existing one. It lets the lift move for 0.4 s, restarts, checks it is back at `p0`, then waits 0.8 s and 0.8 s again, expecting the top and then the start position as on the first run. The turntable test notes that the tap itself lets one frame's turn happen. The same is probably true for the lift, so after a restart I compare to one decimal instead of two. A frame at the lift's speed could shift the value by about a hundredth. A last restart followed by 0.4 s of waiting checks that the lift is rising again, by more than 0.1.

The move-stage trigger test gets two sharper checks. Its gate has `isLoop = false`, `period = 1` and `dst = 2`. Today the test expects +1 at 0.5 s and +2 a second later. It never checks that a non-looping stage stays put, so one more second must still read +2. After the restart, the trigger still sits where the fruit spawns, so the fruit is inside it again. 1.5 s later the gate must be back at +2, compared to one decimal because of the tap's frame. A new test builds two gates, at (2, 0, -3) and (2, 0, -5), with `dst` 1 and 2, hands both to one trigger, and expects each at its own height after 1.5 s. After a restart both must be back at their start. Today `stages` is only ever given a one-element array.

For the turntable, the last check after the tap is an angle under 4 degrees. After 0.5 s more it must be near 90 again. Exactly 90 at precision 0 would be too strict, since the frame from the tap adds a few degrees. I use a range of 86 to 95 instead, and check again that the stage's up stays up.

The conveyor gets two new cases. In one the belt is turned by -90 instead of 90, and the fruit must travel 0.8 to 1.2 toward -x, the mirror of the existing +x case. In the other the belt sits at z + 3 from the fruit. With its 4-long box turned to run along x, it spans z 2.5 to 3.5 around that centre and the fruit at offset 0 is clear of it. After a second the fruit must not have moved by 0.01. A conveyor that pushed everything in the level, or ignored its collider, would pass the current test but fail this one. The fan gets the same "outside" test. A fan 3 ahead of the fruit must not hum and must not move it.

The fan also gets a death-and-restart test. It must hum while the fruit is in it. It must fall silent once the fruit has rolled off and the lose screen is up. After the restart tap it must hum again within 0.2 s and blow the fruit more than 1 along x. The first test only shows the hum stopping when the fruit is blown out, not when the fruit dies.

The cupboard test already checks the closing flags on death and the "Default" state after the tap. I continue it by 0.1 s and expect "Up_Open", `openDown` set and the shadow projector off again. The restart put the fruit back inside the cupboard's box.

The enemy test continues past its restart. The fruit is back in the trigger, so the enemy should be pushed again and the lose screen should come up again within 3 s. I want to check that it was painted, but I do not know whether a restart clears the marks on an `InkCanvas`. So I do not compare counts. I only require that the marks are not empty and that the last mark is in the current fruit's `paintColor`. After a second tap the enemy must be back at `e0` again. A new sibling test places the same enemy with no `EnemyAddForce` trigger. After 3 s there must be no lose screen, no marks and a fruit that has not moved.

The special track test bounds the mark count by the way travelled: at least way / 0.2, at most way / 0.1 + 1. If the fruit is never tilted, the way is 0 and the bounds become 0 and 1. I add that as its own test. A resting fruit on the track may leave at most one mark, which catches a track that paints every frame of contact.

The trap hint test waits only 0.1 s before checking that the hint is absent on the first run. After the failure it waits 2 s for the hint to show. A hint that showed after a delay on the very first visit would slip past the shorter wait. Waiting 2 s there too keeps the same check but makes it mean what its name says.

The stars test only ever sends the stars straight up by 4 and checks the y halfway. A new test sends them +4 along x and then -4 along z in two plays. After a second it checks the x and z of the first particle against the halfway point. A star effect that only ever moved particles on y, or kept its first target, would fail it.

The little-phone test runs widths 720 and 480 and expects the effect to be visible only at 720. I add 1080, at 1080 by 1920, and change the expectation to "width at least 720", so a larger phone must also keep its effects. The finally block still restores 720 by 1280.

I avoid tests where I cannot say what the game should do. One is repeating the trap hint after a second failure: the start and end trap triggers would both sit at the fruit's spawn, and the order of their enter events is not defined. Another is replaying the two-step interval after a restart, since it is unclear which step a restart goes back to. Every new case uses only the helpers and components these tests already touch. No existing assertion is dropped or loosened. The lift's one-decimal comparisons apply only to new checks after a restart.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public void MoveStageSwingsAgainFromTheStartAfterARestart()
+    {
+        Start();
+        GameObject lift = Piece("Lift", new Vector3(2, 0, -3), Vector3.one, false);
+        lift.AddComponent<Rigidbody>();
+        lift.AddComponent<MoveStage>(); // up 0.7 and back in 1.6 s
+        Vector3 p0 = lift.transform.localPosition;
+        GameScene.Wait(0.4f);
+        Restart();
+        Assert.True((lift.transform.localPosition - p0).magnitude < 0.01f);
+        GameScene.Wait(0.8f);
+        Assert.Equal(p0.y + 0.7f, lift.transform.localPosition.y, 1); // give or take the tap's frame
+        GameScene.Wait(0.8f);
+        Assert.Equal(p0.y, lift.transform.localPosition.y, 1);
+        Restart();
+        Assert.True((lift.transform.localPosition - p0).magnitude < 0.01f);
+        GameScene.Wait(0.4f);
+        Assert.True(lift.transform.localPosition.y - p0.y > 0.1f);
+    }
+
+    [Fact]
     public void MoveStageTriggerMovesItsStagesOnceTheFruitComes()
     {
         Start();
@@ -100,8 +121,37 @@
         Assert.Equal(p0.y + 1, gate.transform.localPosition.y, 1);
         GameScene.Wait(1);
         Assert.Equal(p0.y + 2, gate.transform.localPosition.y, 2);
+        GameScene.Wait(1);
+        Assert.Equal(p0.y + 2, gate.transform.localPosition.y, 2); // not a loop: it stays there
         Restart();
         Assert.Equal(p0, gate.transform.localPosition);
+        GameScene.Wait(1.5f);
+        Assert.Equal(p0.y + 2, gate.transform.localPosition.y, 1); // the fruit is back in the trigger
+    }
+
+    [Fact]
+    public void MoveStageTriggerMovesAllItsStages()
+    {
+        Start();
+        MoveStage[] stages = new MoveStage[2];
+        Vector3[] p0 = new Vector3[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject gate = Piece("Gate", new Vector3(2, 0, -3 - 2 * i), Vector3.one, false);
+            gate.AddComponent<Rigidbody>();
+            stages[i] = gate.AddComponent<MoveStage>();
+            stages[i].isLoop = false;
+            stages[i].period = 1;
+            stages[i].dst = 1 + i;
+            p0[i] = gate.transform.localPosition;
+        }
+        Piece("Trigger", Fruit, Vector3.one).AddComponent<MoveStageTrigger>().stages = stages;
+        GameScene.Wait(1.5f);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(p0[i].y + 1 + i, stages[i].transform.localPosition.y, 2);
+        Restart();
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(p0[i], stages[i].transform.localPosition);
     }
 
     [Fact]
@@ -118,6 +168,9 @@
         Assert.True(Angle(q0, table.transform.localRotation) > 10);
         Assert.True(GameScene.Tap("UILose/Tap"));
         Assert.True(Angle(q0, table.transform.localRotation) < 4); // a frame's turn since
+        GameScene.Wait(0.5f);
+        Assert.InRange(Angle(q0, table.transform.localRotation), 86f, 95f); // turning again
+        Assert.True(table.transform.localRotation * Vector3.up == Vector3.up);
     }
 
     [Fact]
@@ -131,6 +184,31 @@
         GameScene.Wait(1);
         Assert.InRange(Fruit.x - p0.x, 0.8f, 1.2f); // 2 N on the fruit for a second
         Assert.Equal(p0.z, Fruit.z, 2);
+    }
+
+    [Fact]
+    public void ConveyorTurnedAroundCarriesTheFruitTheOtherWay()
+    {
+        Start();
+        Vector3 p0 = Fruit;
+        GameObject belt = Piece("Conveyor", p0, new Vector3(1, 1, 4));
+        belt.transform.Rotate(Vector3.up, -90, Space.Self); // toward -x
+        belt.AddComponent<Conveyor>();
+        GameScene.Wait(1);
+        Assert.InRange(p0.x - Fruit.x, 0.8f, 1.2f);
+        Assert.Equal(p0.z, Fruit.z, 2);
+    }
+
+    [Fact]
+    public void ConveyorLeavesTheFruitAloneOffTheBelt()
+    {
+        Start();
+        Vector3 p0 = Fruit;
+        GameObject belt = Piece("Conveyor", p0 + new Vector3(0, 0, 3), new Vector3(1, 1, 4));
+        belt.transform.Rotate(Vector3.up, 90, Space.Self); // along x, clear of the fruit
+        belt.AddComponent<Conveyor>();
+        GameScene.Wait(1);
+        Assert.True((Fruit - p0).magnitude < 0.01f);
     }
 
     [Fact]
@@ -146,6 +224,39 @@
         GameScene.Wait(1);
         Assert.True(Fruit.x - p0.x > 1); // blown out of the fan's box
         Assert.DoesNotContain("fan (loop)", Shown);
+    }
+
+    [Fact]
+    public void FanFallsSilentWhenTheFruitDiesAndBlowsAgainAfterARestart()
+    {
+        Start();
+        Vector3 p0 = Fruit;
+        GameObject fan = Piece("Fan", p0, Vector3.one);
+        fan.transform.Rotate(Vector3.up, 90, Space.Self);
+        fan.AddComponent<Fan>();
+        GameScene.Wait(0.2f);
+        Assert.Contains("fan (loop)", Shown);
+        Die();
+        Assert.DoesNotContain("fan (loop)", Shown);
+        Assert.True(GameScene.Tap("UILose/Tap"));
+        GameScene.Wait(0.2f);
+        Assert.Contains("fan (loop)", Shown); // the fruit is back inside
+        GameScene.Wait(1);
+        Assert.True(Fruit.x - p0.x > 1);
+        Assert.DoesNotContain("fan (loop)", Shown);
+    }
+
+    [Fact]
+    public void FanIsSilentAndStillWhileTheFruitIsOutside()
+    {
+        Start();
+        Vector3 p0 = Fruit;
+        GameObject fan = Piece("Fan", p0 + new Vector3(0, 0, 3), Vector3.one);
+        fan.transform.Rotate(Vector3.up, 90, Space.Self);
+        fan.AddComponent<Fan>();
+        GameScene.Wait(1);
+        Assert.DoesNotContain("fan (loop)", Shown);
+        Assert.True((Fruit - p0).magnitude < 0.01f);
     }
 
     [Fact]
@@ -170,6 +281,10 @@
         Assert.True(GameScene.Tap("UILose/Tap"));
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Default"));
         Assert.False(anim.GetBool("openDown") || anim.GetBool("closeDown") || anim.GetBool("closeUp"));
+        GameScene.Wait(0.1f);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Up_Open")); // the fruit rests inside again
+        Assert.True(anim.GetBool("openDown"));
+        Assert.False(shadow.projectorEnabled);
     }
 
     [Fact]
@@ -193,6 +308,28 @@
         Assert.True(GameScene.Tap("UILose/Tap"));
         Assert.True((enemy.transform.localPosition - e0).magnitude < 0.01f);
         Assert.True(body.velocity.magnitude < 0.3f);
+        GameScene.Wait(3);
+        Assert.True(UI.lose.activeSelf); // pushed again by its trigger
+        Assert.NotEmpty(canvas.marks);
+        Assert.Equal(Prefs.curFruit.paintColor, canvas.marks[canvas.marks.Count - 1].color);
+        Assert.True(GameScene.Tap("UILose/Tap"));
+        Assert.True((enemy.transform.localPosition - e0).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void EnemyLeavesTheFruitAloneUntilItsTriggerPushesIt()
+    {
+        Start();
+        Vector3 p0 = Fruit;
+        GameObject enemy = Piece("Enemy", p0 + new Vector3(0, 0.1f, 2), new Vector3(0.6f, 0.6f, 0.6f), false);
+        enemy.AddComponent<SphereCollider>().radius = 0.3f;
+        enemy.AddComponent<Rigidbody>();
+        InkCanvas canvas = enemy.AddComponent<InkCanvas>();
+        enemy.AddComponent<Enemy>();
+        GameScene.Wait(3);
+        Assert.False(UI.lose.activeSelf);
+        Assert.Empty(canvas.marks);
+        Assert.True((Fruit - p0).magnitude < 0.01f);
     }
 
     [Fact]
@@ -212,11 +349,22 @@
     }
 
     [Fact]
+    public void SpecialTrackIsNotPaintedWhileTheFruitRests()
+    {
+        Start();
+        GameObject track = Piece("Track", Fruit + new Vector3(0, -0.45f, 2), new Vector3(1, 0.5f, 6), false);
+        InkCanvas canvas = track.AddComponent<InkCanvas>();
+        track.AddComponent<SpecialTrack>();
+        GameScene.Wait(1.5f);
+        Assert.InRange(canvas.marks.Count, 0, 1); // no way, no marks past the first
+    }
+
+    [Fact]
     public void TrapHintShowsOnceTheFruitHasFailedAndHidesPastTheTrap()
     {
         Start();
         Piece("TrapStart", Fruit, Vector3.one).AddComponent<TrapTrigger>();
-        GameScene.Wait(0.1f);
+        GameScene.Wait(2); // as long as the hint takes to show after a failure
         Assert.DoesNotContain("High speed", Shown);
         Restart();
         GameScene.Wait(2);
@@ -295,11 +443,31 @@
     }
 
     [Fact]
+    public void StarsFlyToANewTargetEachPlay()
+    {
+        Start();
+        GameObject go = Piece("Stars", new Vector3(2, 0, -3));
+        ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        EffectStars stars = go.AddComponent<EffectStars>(); // 2 s
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.maxParticles];
+        foreach (Vector3 way in new[] { new Vector3(4, 0, 0), new Vector3(0, 0, -4) })
+        {
+            Vector3 half = go.transform.position + way / 2;
+            stars.Play(go.transform.position + way);
+            GameScene.Wait(1);
+            Assert.True(ps.GetParticles(particles) > 0);
+            Assert.Equal(half.x, particles[0].position.x, 1);
+            Assert.Equal(half.z, particles[0].position.z, 1);
+            GameScene.Wait(1.5f);
+        }
+    }
+
+    [Fact]
     public void EffectsHideThemselvesOnALittlePhone()
     {
         try
         {
-            foreach (int width in new[] { 720, 480 })
+            foreach (int width in new[] { 1080, 720, 480 })
             {
                 Screen.width = width;
                 Screen.height = width * 16 / 9;
@@ -307,7 +475,7 @@
                 GameObject effect = Piece("Effect", new Vector3(2, 0, -3));
                 effect.AddComponent<EffectCtrl>();
                 PlayerLoop.Step();
-                Assert.Equal(width == 720, effect.activeSelf); // 480 x 853 is a little phone
+                Assert.Equal(width >= 720, effect.activeSelf); // 480 x 853 is a little phone
             }
         }
         finally
